Timeouts of an hour or more are shown as a bare minute count, so two hours reads "120m" and players must convert it themselves. From one hour up, show hours plus any remaining minutes, such as "1h 30m" or "2h". Shorter timeouts must read as they do today.

RenderTimeout has a branch for everything from 60 seconds up, and it divides by 60 and prints the result with an "m". Nothing above it handles larger units, so the number simply keeps growing: 7200 gives "120m" and 5400 gives "90m". Both are correct, but neither is easy to read at a glance, which is the whole purpose of a timeout label.

I want a separate case for 3600 and above, tested before the minute case because the latter would otherwise catch those values. Printing only a rounded hour count would match the single-unit style, but 5400 would then read "2h", half an hour off. So I keep the minutes and leave them out when they are zero: 5400 becomes "1h 30m" and 7200 becomes "2h". The label gets somewhat wider than before, so narrow text elements that display it probably deserve a look.

Rounding needs care. The minute format rounds to the nearest whole minute, with halves going up, so 3630 shows "61m" today. I round to whole minutes the same way first and only then split off the hours, which gives "1h 1m" for that input. Rounding the minutes after the split could produce an odd "1h 60m" just below two hours; with this order 7190 becomes 120 minutes and reads "2h". I stay in float arithmetic rather than casting to int, so a very large finite timeout cannot overflow a cast.

Just under the threshold, 3599 still goes through the minute case and still reads "60m", since shorter timeouts are meant to stay untouched. Hours are not folded into days, so 90000 reads "25h". The method's summary and the comment on the minute case both have to reflect the new upper range. A test should pin 3599, 3600, 3630, 5400, 7190 and 7200, plus 125 still giving "2m".

@@ -270,7 +270,8 @@
 
     /// <summary>
     /// NaN and infinite values give an empty string, and so do values of 0.01 or less, including
-    /// zero and negatives.
+    /// zero and negatives. From one hour up the result has hours and any remaining minutes; shorter
+    /// values use a single unit.
     /// </summary>
     public static string RenderTimeout(float timeout)
     {
@@ -279,10 +280,23 @@
         {
             return "";
         }
+        else if (timeout >= 3600)
+        {
+            // Rounds to whole minutes before splitting off the hours, so the minutes never show as
+            // 60; 5400 seconds shows "1h 30m" and 7190 shows "2h".
+            float totalMinutes = Mathf.Floor(timeout / 60 + 0.5f);
+            float minutes = totalMinutes % 60;
+            float hours = (totalMinutes - minutes) / 60;
+            if (minutes > 0)
+            {
+                return string.Format("{0:0.}h {1:0.}m", hours, minutes);
+            }
+            return string.Format("{0:0.}h", hours);
+        }
         else if (timeout >= 60)
         {
-            // From one minute up, shows whole minutes rounded by the format; 125 seconds gives
-            // 2.083 and shows "2m".
+            // From one minute up to one hour, shows whole minutes rounded by the format; 125
+            // seconds gives 2.083 and shows "2m".
             return string.Format("{0:0.}m", timeout / 60);
         }
         else if (timeout >= 1)
